The two ticket-ranking methods disagree about tier order, and callers use both for the same selection. The single pick ranks Bounded tickets with boundedSatellite ahead of plain Bounded ones. The full list mixes those two groups in list order. It also lists a ticket once for every pass it matches, so a ticket with both boundedGame and boundedOption shows up twice. The list should follow the same tier order as the single pick, keep Structure just before Generic, and place each entry once, at the first tier it matches. The single pick's results must not change.

The class has two public entry points that rank tournament tickets. getPriorityTicket returns one serial with a ticketType. getPriorityTicketArray returns every eligible serial in ranked order. Both get their ranking from repeated loops over ticketList, and each loop carries its own long condition on constraint, state and the bounded fields. Because each method builds its tiers by hand, the two have drifted apart.

getPriorityTicket tries five tiers in this order: Bounded with boundedGame, Bounded with boundedOption, Bounded with boundedSatellite, Bounded with none of those three, and then Generic. Each tier runs only when every earlier tier found nothing. So a ticket in the boundedOption tier can never also carry boundedGame, because a boundedGame ticket would already have been picked. In effect, every Bounded ticket belongs to the first of the three fields it carries, or to the plain Bounded tier if it has none of them.

getPriorityTicketArray runs five independent passes over the whole list. Its second pass only checks for boundedOption, so a ticket that carries both boundedGame and boundedOption is added in the first pass and again in the second. Its third pass excludes only boundedGame and boundedOption. That puts boundedSatellite tickets and plain Bounded tickets in one group, ordered by their position in ticketList. The summary and the inline comment both describe this, so the behaviour is intended. It still conflicts with the single pick.

The conflict matters in practice. JackpotsController calls getPriorityTicketArray for the same game's ticket list that it passes to getPriorityTicket, so one screen builds its ranking from two different tier orders. Take ticketList [B, A], where A is Bounded and Active with boundedSatellite, and B is Bounded and Active with no bounded fields. getPriorityTicket returns A with ticketType "boundedSatellite". The array currently returns [B, A], because both land in the third pass in list order. The list's first choice is therefore not the ticket the single method calls best. With the new ranking the array returns [A, B].

The duplicates are the other visible flaw. Take ticketList [C, A, B], where C is Bounded and Active with both boundedGame and boundedOption, and A and B are as above. The array today gives [C, C, A, B]. Under the shared tiers it gives [C, A, B]. Duplicates that come from ticketList itself are a separate case. The summary promises that a serial repeated in ticketList is repeated in the result, and that behaviour stays. Each occurrence is still classified on its own.

The core of the fix is one private helper that maps a serial to a tier rank. The ranks are constants: boundedGame, boundedOption, boundedSatellite, plain Bounded, Structure, Generic, plus a "none" value for serials that are not eligible. The helper returns none when the serial has no details, when the constraint is anything other than Bounded, Structure or Generic, or when the state is not "Active". For a Bounded ticket it returns the first bounded field it carries, in the same order getPriorityTicket tries them. With one function deciding the tier, each entry gets exactly one rank by construction. The duplicates therefore disappear without any separate deduplication, and deduplicating would wrongly collapse repeats that ticketList itself contains.

The helper reads constraint before state. That matches the current conditions, where && short-circuits: state is only read once the constraint has matched. I keep that order so no field is read in a case where it is not read today. Format.ToString is applied to missing fields in the existing code as well, so it probably copes with a null field, but there is no reason to widen where it gets called.

Once the helper exists, getPriorityTicketArray becomes a single pass. It keeps one list per rank, sends each key to its rank's list, and then joins the lists in rank order. Order within a tier still follows ticketList, as the file header promises, because each list is filled in list order. The key string is what gets added. The old code re-ran Format.ToString on ticketList[i], which gives the same string. One pass also replaces five, and each pass used to do up to five dictionary lookups per entry.

One alternative is to patch the existing passes: add a negated boundedGame check to the second pass, add a boundedSatellite pass, and add a negated boundedSatellite check to the third. That fixes this one case, but it keeps two hand-written copies of the tier rules. The next new bounded field would have to be added in two places in the same careful order, and that kind of double upkeep is how the methods drifted in the first place.

I am deliberately not rewriting getPriorityTicket onto the helper right now. Its results are exactly what the task treats as the reference. JackpotsController and LobbyperController both rely on its ticketType strings, including the empty string for plain Bounded, and rebuilding that mapping is a separate job. I do write the constants' comment so it does not claim the single pick reads them. It says they follow the order in which getPriorityTicket tries its tiers, and that order is easy to check against its loops.

Structure stays where the array already puts it: after every Bounded tier and before Generic. getPriorityTicket still never returns it, and its inline comment still says so correctly. I add a sentence to its summary that the array uses the same tiers plus Structure. So whenever no Active Structure ticket is present, the array's first element is this method's serial. That condition is sufficient but not necessary. If a Bounded ticket exists, both methods pick the first ticket in the best Bounded tier. If only Structure and Generic tickets exist, the array puts Structure first and the single pick returns Generic.

Several comments have to change because they would otherwise be false. The file header currently says only that the array is in tier order. It now has to say that the tiers are shared, that Structure sits before Generic, and that each occurrence appears once. The array's summary describes five passes, the double listing and the merged satellite group. All of that is replaced by the six-tier description and the once-per-entry rule, and the note about repeats in ticketList is kept. The inline comments inside the old passes go away along with the passes.

For callers, the array's contents change in two ways. Bounded tickets with boundedSatellite now come before plain Bounded tickets instead of being interleaved with them, and a ticket that carries several bounded fields appears once instead of once per field. Nothing else changes. The entries, the exclusions for missing details or non-Active states, the Structure and Generic positions, the signature and getPriorityTicket's return values are all the same as before.

A test should pin down both examples above: [B, A] giving [A, B], and [C, A, B] giving [C, A, B]. It should also check that a list containing the same Generic serial twice returns it twice. A Structure ticket and a Generic ticket together should give Structure first. A serial missing from ticketDetailList, and an "Expired" ticket, should both be left out. Finally, for lists without Structure tickets, the test should check that the array's first element equals getPriorityTicket's serial.

@@ -2,8 +2,9 @@
  * Picks tournament tickets from a list of serials by looking up each serial's details in a
  * dictionary and ranking the matches by constraint type and bounded-type fields. getPriorityTicket
  * returns the single best serial with its tier name. getPriorityTicketArray returns every eligible
- * serial in tier order. Both skip serials missing from the dictionary and any ticket whose state
- * is not "Active". Within a tier, order follows ticketList.
+ * serial in the same tier order, with Structure tickets ranked just before Generic, listing each
+ * occurrence once at the first tier it matches. Both skip serials missing from the dictionary and
+ * any ticket whose state is not "Active". Within a tier, order follows ticketList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public static TournamentTableService tourneyTableService;
 
+    // Tier ranks used by getPriorityTicketArray, lowest first. They follow the order in which
+    // getPriorityTicket tries its tiers, with Structure placed before Generic.
+    private const int tierNone = -1;
+    private const int tierBoundedGame = 0;
+    private const int tierBoundedOption = 1;
+    private const int tierBoundedSatellite = 2;
+    private const int tierBounded = 3;
+    private const int tierStructure = 4;
+    private const int tierGeneric = 5;
+    private const int tierCount = 6;
+
     void Awake()
     {
         tourneyTableService = this;
@@ -27,7 +39,9 @@
     /// Tiers are tried in order: Bounded with boundedGame, Bounded with boundedOption, Bounded with
     /// boundedSatellite, Bounded with none of those three, then Generic. For example, if A is
     /// Generic and B is Bounded with boundedOption, both Active, the result is serial B with
-    /// ticketType "boundedOption" even though A comes first in the list.
+    /// ticketType "boundedOption" even though A comes first in the list. getPriorityTicketArray ranks
+    /// by the same tiers plus Structure before Generic, so whenever no Active Structure ticket is
+    /// present its first element is the serial this method returns.
     /// </summary>
     public JSONObject getPriorityTicket(JSONObject ticketList, Dictionary<string, JSONObject> ticketDetailList)
     {
@@ -118,61 +132,81 @@
     }
 
     /// <summary>
-    /// Collects serials in five passes: Bounded with boundedGame, Bounded with boundedOption, other
-    /// Bounded, Structure, then Generic. A ticket that matches more than one pass, for example one
-    /// with both boundedGame and boundedOption, is added once per pass it matches. A serial
-    /// repeated in ticketList is repeated in the result.
+    /// Returns the tier rank of one serial, or tierNone when it has no details, its constraint is
+    /// not Bounded, Structure or Generic, or its state is not "Active". A Bounded ticket takes the
+    /// first of boundedGame, boundedOption and boundedSatellite that it carries.
+    /// </summary>
+    private int getTicketTier(string key, Dictionary<string, JSONObject> ticketDetailList)
+    {
+        if (!ticketDetailList.ContainsKey(key))
+        {
+            return tierNone;
+        }
+
+        JSONObject detail = ticketDetailList[key];
+        string constraint = Format.ToString(detail["constraint"]);
+        if (constraint != "Bounded" && constraint != "Structure" && constraint != "Generic")
+        {
+            return tierNone;
+        }
+        if (Format.ToString(detail["state"]) != "Active")
+        {
+            return tierNone;
+        }
+
+        if (constraint == "Structure")
+        {
+            return tierStructure;
+        }
+        if (constraint == "Generic")
+        {
+            return tierGeneric;
+        }
+        if (detail.HasField("boundedGame"))
+        {
+            return tierBoundedGame;
+        }
+        if (detail.HasField("boundedOption"))
+        {
+            return tierBoundedOption;
+        }
+        if (detail.HasField("boundedSatellite"))
+        {
+            return tierBoundedSatellite;
+        }
+        return tierBounded;
+    }
+
+    /// <summary>
+    /// Lists every eligible serial by tier: Bounded with boundedGame, Bounded with boundedOption,
+    /// Bounded with boundedSatellite, Bounded with none of those three, Structure, then Generic.
+    /// Each ticket is placed once, in the first tier it matches, so one carrying both boundedGame
+    /// and boundedOption appears only among the boundedGame tickets. A serial repeated in
+    /// ticketList is repeated in the result.
     /// </summary>
     public List<string> getPriorityTicketArray(JSONObject ticketList, Dictionary<string, JSONObject> ticketDetailList)
     {
+        List<string>[] tiers = new List<string>[tierCount];
+        for (int t = 0; t < tierCount; t++)
+        {
+            tiers[t] = new List<string>();
+        }
+
+        // One pass keeps ticketList order inside each tier.
+        for (int i = 0; i < ticketList.Count; i++)
+        {
+            string key = Format.ToString(ticketList[i]);
+            int tier = getTicketTier(key, ticketDetailList);
+            if (tier != tierNone)
+            {
+                tiers[tier].Add(key);
+            }
+        }
+
         List<string> serialArray = new List<string>();
-        for (int i = 0; i < ticketList.Count; i++)
-        {
-            string key = Format.ToString(ticketList[i]);
-            if (ticketDetailList.ContainsKey(key) && Format.ToString(ticketDetailList[key]["constraint"]) == "Bounded" && Format.ToString(ticketDetailList[key]["state"]) == "Active" && ticketDetailList[key].HasField("boundedGame"))
-            {
-                serialArray.Add(Format.ToString(ticketList[i]));
-            }
-        }
-
-        for (int i = 0; i < ticketList.Count; i++)
-        {
-            string key = Format.ToString(ticketList[i]);
-            if (ticketDetailList.ContainsKey(key) && Format.ToString(ticketDetailList[key]["constraint"]) == "Bounded" && Format.ToString(ticketDetailList[key]["state"]) == "Active" && ticketDetailList[key].HasField("boundedOption"))
-            {
-                serialArray.Add(Format.ToString(ticketList[i]));
-            }
-        }
-
-        for (int i = 0; i < ticketList.Count; i++)
-        {
-            string key = Format.ToString(ticketList[i]);
-            // This pass excludes only boundedGame and boundedOption, so Bounded tickets that carry
-            // boundedSatellite land here with the plain Bounded ones.
-            if (ticketDetailList.ContainsKey(key) && Format.ToString(ticketDetailList[key]["constraint"]) == "Bounded" && Format.ToString(ticketDetailList[key]["state"]) == "Active" && !ticketDetailList[key].HasField("boundedGame") && !ticketDetailList[key].HasField("boundedOption"))
-            {
-                serialArray.Add(Format.ToString(ticketList[i]));
-            }
-        }
-
-        for (int i = 0; i < ticketList.Count; i++)
-        {
-            string key = Format.ToString(ticketList[i]);
-            // Structure tickets are ranked here, between Bounded and Generic, although the
-            // single-ticket method never returns them.
-            if (ticketDetailList.ContainsKey(key) && Format.ToString(ticketDetailList[key]["constraint"]) == "Structure" && Format.ToString(ticketDetailList[key]["state"]) == "Active")
-            {
-                serialArray.Add(Format.ToString(ticketList[i]));
-            }
-        }
-
-        for (int i = 0; i < ticketList.Count; i++)
-        {
-            string key = Format.ToString(ticketList[i]);
-            if (ticketDetailList.ContainsKey(key) && Format.ToString(ticketDetailList[key]["constraint"]) == "Generic" && Format.ToString(ticketDetailList[key]["state"]) == "Active")
-            {
-                serialArray.Add(Format.ToString(ticketList[i]));
-           }
+        for (int t = 0; t < tierCount; t++)
+        {
+            serialArray.AddRange(tiers[t]);
         }
 
         return serialArray;
